The bike stunt test does not check every counter in each phase. While `inStunt` holds, it confirms that only the 360 flip went uncounted, although the bunny hop was requested as well. After the stunt, it never shows that a 360 leaves the 180 counter alone. In the crashed phase, only a 180 and a hop are tried. A regression in any unchecked counter would pass unnoticed.

The test requests a 360 flip and a bunny hop while `hub.inStunt` is true, then runs one second. Afterwards it asserts only `Flip360Count == 0`. The comment above it says that both requests "are not counted while inStunt holds", but the hop counter is never read at that point. It is read only after `inStunt` clears, when it is expected to be 1. A handler that counted the hop during the stunt, and did not count it again later, would still reach 1 and pass. The same is true of the bunny-hop button. Its hiding is checked right after `DoABunnyHop`, but not after the second of stunt time, so the test never shows that the button stays hidden until the stunt ends.

After the stunt clears, the test checks `Flip360Count` and `BunnyHopCount` at 1. It does not check that `Flip180Count` is still 0. A mix-up between the two flip counters, such as a 360 also counting as a 180, would slip through here. The crashed phase would catch it only indirectly, because it asserts `Flip180Count == 0` only after its own 180 request. It would fail there, but for a confusing reason.

The crashed phase says "nothing counts". It exercises only `DoAFlip180` and `DoABunnyHop`, so the 360 path under `hub.crashed` is never tried. I want to request a 360 there too and assert that `Flip360Count` keeps its earlier 1, next to the existing checks on the other two counters.

I sharpen the assertions inside the existing phases rather than writing a separate test. The phases depend on each other: the crashed phase relies on `BunnyHopCount` already being 1. Splitting them would mean rebuilding that state. Nothing is loosened. Every existing assert stays, and the only new action is the extra `DoAFlip360` call in the crashed phase. I also update the crashed-phase comment, because it now names all three counters.

With a correct handler, the values in the stunt phase after `Engine.Run(1)` are 0 for both counters, with the button hidden. After `Run(0.7f)` they are 1 for 360, 1 for hop and 0 for 180. After the crashed `Run(0.8f)` they stay 0 for 180, 1 for 360 and 1 for hop.

Take a faulty handler that counts the hop immediately even during a stunt. Today it shows `BunnyHopCount` 1 after the stunt clears and passes. With the new check it fails at the 0 assertion inside the stunt. Take one that lets a 360 through while crashed. Today it is never exercised. Now it shows `Flip360Count` 2 and fails.

The button staying hidden for the whole stunt is probably what the handler does, since the comment ties its reappearance to the 0.7 seconds after `inStunt` clears. That is exactly what the new assert pins down.

@@ -180,20 +180,28 @@
         g.DoABunnyHop();
         Assert.False(g.stunts.BunnyHop.activeSelf);
         Engine.Run(1);
+        // A full second inside the stunt leaves both counters at 0 and the button still hidden,
+        // so the counts below can only come from the time after inStunt clears.
         Assert.Equal(0, g.Flip360Count);
+        Assert.Equal(0, g.BunnyHopCount);
+        Assert.False(g.stunts.BunnyHop.activeSelf);
         hub.inStunt = false;
         Engine.Run(0.7f);
         Assert.Equal(1, g.Flip360Count);
         Assert.Equal(1, g.BunnyHopCount);
+        // Only a 360 was requested, so the 180 counter must not move with it.
+        Assert.Equal(0, g.Flip180Count);
         Assert.True(g.stunts.BunnyHop.activeSelf);
 
-        // With crashed set, nothing counts: Flip180Count stays 0 and BunnyHopCount keeps its
-        // earlier 1.
+        // With crashed set, nothing counts: Flip180Count stays 0, while Flip360Count and
+        // BunnyHopCount keep their earlier 1 even with a second 360 requested.
         hub.crashed = true;
         g.DoAFlip180();
+        g.DoAFlip360();
         g.DoABunnyHop();
         Engine.Run(0.8f);
         Assert.Equal(0, g.Flip180Count);
+        Assert.Equal(1, g.Flip360Count);
         Assert.Equal(1, g.BunnyHopCount);
         Assert.True(g.stunts.BunnyHop.activeSelf);
     }
